The SSH host accepts any number of simultaneous connections. Every accepted socket gets a session id and a full transport, however many sessions are already running. There is no way to tell the host "serve at most N sessions at a time". This matters for servers with limited resources. It also matters because ids are taken from a fixed range that wraps around.

Add an optional cap on concurrent sessions. The default of zero keeps today's unlimited behaviour. Once the cap is set, a connection that would exceed it is closed and logged before any transport is built. Connections still being set up count toward the cap.

Today OnAccepted first runs the connecting event. Under _lock it then advances _lastSessionId, masked with 0xFFFFF, until it finds an id that is not in _pendingSessions, and reserves that id with a null placeholder. After that it builds the transport outside the lock. Nothing ever compares the size of _pendingSessions with any bound, so the number of concurrent sessions is limited only by the id range.

I want a host-level limit, stored next to the map it constrains and guarded by the same lock. The host already keeps per-server knobs as internal properties, SshParameters and DiffieHellmanParametersCache, which FileServer assigns. So a new internal MaxSessions property fits that pattern. Wiring it from the server settings is probably a follow-up in FileServer. Here I only provide the option and its enforcement. Zero means no limit, and since a fresh field is zero, nothing changes for existing callers.

The check has to be atomic with the reservation. If I checked the count before the connecting event or in a separate lock block, two accepts could both see room and both reserve. My first idea was to put the test at the top of the existing lock block. That would mean wrapping the whole id loop in a conditional and reindenting it. Instead I keep the reservation as it is and check right after _pendingSessions.Add, still inside the lock. If the count now exceeds _maxSessions, the new entry is removed again and sessionId is reset to -1. The limit value is captured in a local, exceededLimit, so the rejection can be logged after the lock is released. Count after the add being greater than the limit is the same condition as count before the add being at least the limit. The only side effect is that _lastSessionId advances by one for a rejected connection, which is harmless for ids used only for logging and map keys.

Placeholders count toward the limit on purpose. A connection whose transport is still being built already holds an id and will become a session, so excluding it would let bursts overshoot the cap. GetSessions still skips nulls, so enumeration is unaffected.

The setter bound follows from the mask. Ids live in 0 to 1048575. The accept path must find a free id before it ever reaches the check. With the limit capped at 1048575, at least one id is always free while the map is at the limit, so the search terminates and the check then rejects. The setter throws ArgumentOutOfRangeException for negative values and for anything above 1048575. Reads and writes take _lock, and I update the lock's summary comment so it lists the new field.

For a rejected connection I log at Info. It reads "Rejecting connection from {0} (session limit of {1} reached).", which mirrors the wording of the existing connecting-event rejection. Then I close the socket and return. No ServerSession exists at that point, so no error or disconnected event is raised. That matches what already happens when the connecting event refuses a socket. One difference is that the connecting event has already approved this connection, which a handler author may want documented. The header comment of the file gains a sentence about the cap.

Two examples. With MaxSessions set to 2 and two sessions running, a third accept today reserves an id, so the count is 3, and goes on to build a transport. With the new lines, the count of 3 exceeds 2, so the entry is dropped, the log says the limit of 2 was reached, and the socket is closed. With MaxSessions left at 0, the condition is false and every accept proceeds exactly as now.

A test should set the limit to 1, open two connections, and expect the second to be closed while the first runs. It should then close the first and expect the next connection to be accepted. It should also assert that the setter rejects -1 and 1048576 and accepts 0 and 1048575.

@@ -6,7 +6,8 @@
  * algorithms from SshParameters, the Diffie-Hellman cache and the server's installed keys.
  * Subsystem requests go to registered modules by name, and tunneling requests are served only when
  * a TunnelingModule is registered under "tunneling". One lock guards the id counter and the
- * pending-session map, which accept, termination and enumeration all share.
+ * pending-session map, which accept, termination and enumeration all share. An optional cap on
+ * concurrent sessions closes connections that would exceed it before their transport is built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 	internal class SshServerHost : ServerModuleHost
 	{
 		/// <summary>
-		/// Guards _lastSessionId and _pendingSessions, which are touched from OnAccepted,
-		/// OnSessionTerminated and GetSessions.
+		/// Guards _lastSessionId, _pendingSessions and _maxSessions, which are touched from
+		/// OnAccepted, OnSessionTerminated, GetSessions and MaxSessions.
 		/// </summary>
 		readonly object _lock = new object();
+
+		/// <summary>
+		/// Largest number of entries _pendingSessions may hold, reserved ids included. Zero means
+		/// no limit.
+		/// </summary>
+		int _maxSessions;
 
 		readonly Server _server;
 		readonly Type _serverType;
@@ -407,6 +414,24 @@
 			set { _sshParameters = value ?? new SshParameters(); }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of concurrent sessions, counting connections whose
+		/// session is still being set up. Zero, the default, means no limit.
+		/// </summary>
+		internal int MaxSessions
+		{
+			get { lock (_lock) return _maxSessions; }
+			set
+			{
+				// Session ids are masked to 0xFFFFF, so the limit must leave at least one id free
+				// for the accept path to find before it checks the limit.
+				if (value < 0 || value > 0xFFFFF)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of sessions must be between 0 and 1048575.");
+				lock (_lock)
+					_maxSessions = value;
+			}
+		}
+
 		protected internal override void Add(ServerModule module)
 		{
 			// Only SshSubsystemModule instances can be hosted. Both checks run before base.Add, so
@@ -556,6 +581,8 @@
 		protected internal override void OnAccepted(Socket socket)
 		{
 			int sessionId = -1;
+			// set to the active limit when this connection would exceed it
+			int exceededLimit = 0;
 			EndPoint remoteEndpoint;
 			SshTransport transport;
 			ServerSession session;
@@ -607,6 +634,23 @@
 					// concurrent accept cannot claim the same id while the transport is being
 					// built.
 					_pendingSessions.Add(sessionId, null);
+
+					// Placeholders count toward the limit, so concurrent accepts cannot overshoot
+					// it while their transports are being built.
+					if (_maxSessions > 0 && _pendingSessions.Count > _maxSessions)
+					{
+						_pendingSessions.Remove(sessionId);
+						sessionId = -1;
+						exceededLimit = _maxSessions;
+					}
+				}
+
+				// No session exists yet, so no error or disconnected event is raised.
+				if (exceededLimit > 0)
+				{
+					_server.Log(LogLevel.Info, "Rejecting connection from {0} (session limit of {1} reached).", remoteEndpoint, exceededLimit);
+					socket.Close();
+					return;
 				}
 
 				// initialize session
